The gradient forms can show a background picture instead of the gradient, but the picture is always stretched to the whole client area. Logos and photos with a different aspect ratio end up distorted whenever a window is resized. We need to choose how the picture is placed: stretched as today, tiled, centred at its own size, or scaled to fit without distortion. Any uncovered area should keep showing the gradient.

When `Imagen` is true and `FondoImagen` is set, `OnPaintBackground` always calls `DrawImage(fondoImagen, this.ClientRectangle)`. The image is scaled independently in width and height to the client rectangle. Otherwise the `LinearGradientBrush` fills the whole area. The form's shape and the image's shape almost never match, so stretching is the only outcome and it distorts the image. Nothing lets a form pick another placement.

WinForms already has a vocabulary for this: the `ImageLayout` enum (None, Tile, Center, Stretch, Zoom), which lives in `System.Windows.Forms` and needs no new import. I want a property of that type that sits beside `Imagen` and `FondoImagen`, defaulting to `ImageLayout.Stretch` with a matching `DefaultValue`. Then every existing form, and any designer file that never set it, paints exactly as now. Reusing the inherited `BackgroundImageLayout` is tempting, but it governs `BackgroundImage`, which this class does not paint. Tying it to `FondoImagen` would mix two unrelated mechanisms. The setter invalidates, like the other properties do.

In the paint routine I pull the gradient fill into a small helper, so the cases that leave gaps can paint it first. Stretch, and any value not handled explicitly, keeps the current single `DrawImage` call. Tile fills the rectangle with a `TextureBrush`, which covers everything, so no gradient is needed underneath. Center and None paint the gradient, then draw the image at its own pixel size, either centred or at the top-left corner. Zoom paints the gradient, takes the smaller of the two axis ratios and draws a centred `RectangleF` of the scaled size. I compute the minimum with a conditional so I don't need `System.Math` and its import. The early return for a zero-sized client rectangle stays in front of everything, so the gradient brush is never built on a zero-sized rectangle. The doc comments on the class and on `Imagen` both say the image simply replaces the gradient or is stretched. I reword them, because with the new modes the gradient can show around the picture.

Take a 400×300 client area and a 200×100 image. Today, and still with the default Stretch, it is drawn at 400×300 and squeezed from 2:1 to 4:3. With Center it is drawn at 200×100 at (100, 100), with the gradient around it. With Zoom the ratios are 2 and 3, so the scale is 2. The image becomes 400×200 at (0, 50), keeping its proportions, with gradient bands above and below.

Existing uses only derive from the class or read `Imagen`, so nothing there changes. A test should confirm that the new property defaults to Stretch on a fresh form. It should also check that the default still paints the image over the full client rectangle. Ideally it renders a form in Zoom mode with a known image and checks a pixel in the letterbox band for the gradient colour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Formulario base de las pantallas de perfiles y usuarios: pinta su fondo con un degradado de
-    /// Color1 a Color2 en el ángulo ColorAngle o, cuando Imagen es true, con FondoImagen estirada.
+    /// Color1 a Color2 en el ángulo ColorAngle o, cuando Imagen es true, con FondoImagen colocada
+    /// según AjusteImagen (estirada por defecto); el degradado rellena lo que la imagen no cubra.
     /// </summary>
     public class BaseFormGradient : Form
     {
@@ -43,12 +44,22 @@
             set { colorAngle = value; this.Invalidate(); }
         }
 
-        /// <summary>Si es true se pinta FondoImagen en lugar del degradado</summary>
+        /// <summary>Si es true se pinta FondoImagen sobre el degradado, según AjusteImagen</summary>
         [DefaultValue(false)]
         public bool Imagen
         {
             get { return imagen; }
             set { imagen = value; this.Invalidate(); }
+        }
+
+        private ImageLayout ajusteImagen = ImageLayout.Stretch;
+
+        /// <summary>Forma de colocar FondoImagen: estirada, en mosaico, centrada, ajustada sin deformar o en la esquina</summary>
+        [DefaultValue(ImageLayout.Stretch)]
+        public ImageLayout AjusteImagen
+        {
+            get { return ajusteImagen; }
+            set { ajusteImagen = value; this.Invalidate(); }
         }
 
         /// <summary>Imagen de fondo que se pinta cuando Imagen es true</summary>
@@ -67,14 +78,50 @@
 
             if (imagen && fondoImagen != null)
             {
-                e.Graphics.DrawImage(fondoImagen, this.ClientRectangle);
+                Rectangle area = this.ClientRectangle;
+                switch (ajusteImagen)
+                {
+                    case ImageLayout.Tile:
+                        using (TextureBrush textura = new TextureBrush(fondoImagen))
+                        {
+                            e.Graphics.FillRectangle(textura, area);
+                        }
+                        break;
+                    case ImageLayout.Center:
+                        PintarDegradado(e.Graphics);
+                        e.Graphics.DrawImage(fondoImagen, area.X + (area.Width - fondoImagen.Width) / 2, area.Y + (area.Height - fondoImagen.Height) / 2, fondoImagen.Width, fondoImagen.Height);
+                        break;
+                    case ImageLayout.None:
+                        PintarDegradado(e.Graphics);
+                        e.Graphics.DrawImage(fondoImagen, area.X, area.Y, fondoImagen.Width, fondoImagen.Height);
+                        break;
+                    case ImageLayout.Zoom:
+                        {
+                            PintarDegradado(e.Graphics);
+                            float escalaX = (float)area.Width / fondoImagen.Width;
+                            float escalaY = (float)area.Height / fondoImagen.Height;
+                            float escala = escalaX < escalaY ? escalaX : escalaY;
+                            float ancho = fondoImagen.Width * escala;
+                            float alto = fondoImagen.Height * escala;
+                            e.Graphics.DrawImage(fondoImagen, new RectangleF(area.X + (area.Width - ancho) / 2, area.Y + (area.Height - alto) / 2, ancho, alto));
+                        }
+                        break;
+                    default:
+                        e.Graphics.DrawImage(fondoImagen, area);
+                        break;
+                }
             }
             else
             {
-                using (LinearGradientBrush pincel = new LinearGradientBrush(this.ClientRectangle, color1, color2, colorAngle))
-                {
-                    e.Graphics.FillRectangle(pincel, this.ClientRectangle);
-                }
+                PintarDegradado(e.Graphics);
+            }
+        }
+
+        private void PintarDegradado(Graphics g)
+        {
+            using (LinearGradientBrush pincel = new LinearGradientBrush(this.ClientRectangle, color1, color2, colorAngle))
+            {
+                g.FillRectangle(pincel, this.ClientRectangle);
             }
         }
     }
